The account and customer pickers on the performance history screen return filter hits in plain list order. An exact AccountID or name can therefore sit pages behind entries that merely contain the typed text. Typing two words finds nothing unless they appear together exactly as typed.

We want the closest matches first, with equal ones staying in list order, and several words should match in any order across an entry's searchable fields. Surrounding spaces should be ignored, and an entry lacking a name should not break filtering. Whatever matches today must still match, an empty filter must list everything in its present order, and paging must stay consistent.

Both picker callbacks do the same thing today with different fields. They upper-case the filter, run a Where over the list with a chain of Contains checks, then Skip and Take one page. For accounts the fields are AccountName, its FirstPY form and AccountID; for customers they are ShortName, FullName and the FirstPY forms of both. A row is either in or out, and nothing records how well it fits.

That is where the awkwardness comes from. Because the only ordering is the order of the source list, a row that contains the typed text somewhere in the middle of a name comes ahead of a row whose identifier is exactly the typed text, as long as it stands earlier in the list. With paging on top, the row the user means can land on a later page, although the user has typed everything there is to type.

Take three accounts in this list order with AccountID values 2112, 1205 and 12, names that contain no digits, a filter of 12 and a page size of 2. The present code finds all three, so page 0 holds 2112 and 1205, and account 12 only appears on page 1. With ranking, 12 is an exact hit, 1205 starts with the filter and 2112 only contains it. Page 0 becomes 12 and 1205, and page 1 holds 2112.

The second gap is in filters of several words. The whole string goes into Contains, so abc fund becomes ABC FUND and does not match an account named ABC Growth Fund, because those characters never stand side by side there. Nor can a user combine part of a name with part of an AccountID, since each field is tested on its own against the full text. Under the new rule both words are found in the upper-cased name, so the account is listed.

I rank each row in one of four matching grades: some key equals the filter, some key starts with it, some key contains it, or every word is found in some key. Anything else is no match. The grades live in a small private enum declared from best to worst, so sorting by the enum value is the ranking itself. The declaration order therefore carries meaning, and its comment says so.

Testing the whole filter before the separate words matters. If I graded only by words, a customer whose FullName is exactly ABC FUND would get no credit for a complete hit, since neither word alone equals the name. With the whole text tried first, that customer is Exact, while ABC Growth Fund falls into the weakest matching grade. For a single word the last grade can never occur, because a key that contains the word has already been caught by the containment check.

Nothing that matches today may drop out. If a key contains the complete filter now, it also contains the filter with its outer spaces trimmed, so it still lands in one of the first three grades. The set of matches only grows: through word matching, and through stray spaces around the text no longer counting. A filter made only of spaces trims down to nothing and then behaves as an empty one, which lists every entry.

An empty or null filter takes a separate path that goes straight to Skip and Take on the source list. That keeps the present order when a picker is opened without typing and avoids computing any search keys. For non-empty filters I rely on OrderBy being a stable sort in LINQ to Objects, so rows of equal grade keep their list order. That also makes paging consistent: each page is cut from the same sequence as long as the list and the filter stay the same.

One tempting alternative is to leave the two queries alone and append an OrderBy to each. I decide against it because the ordering needs the same field tests again, so every field would appear twice in both methods. Instead one generic page method takes the list, the filter, the page values and a function that yields the search keys. Each callback then only states which fields are searchable, and the two pickers cannot drift apart. The signatures of both callbacks stay as they are, so the commands built from them need nothing new.

Ranking after paging would be the cheaper option, but it is wrong: it would only reorder rows within a page and leave account 12 on page 1 in the example. The grade has to be known for the full list before the first page is cut. The price is that the present query can stop as soon as Take is satisfied, while the new one evaluates every row for each filtered page. These are in-memory lists of accounts and customers, probably of modest size, so I accept that and do not add stored keys that would have to follow the list setters.

Evaluating all keys has one more consequence. Today the customer check short-circuits, so a row whose ShortName matches never has its FullName read, and a null FullName goes unnoticed there. Reading every key would turn that into an exception. The key builder therefore skips null names, for the text itself and for its FirstPY form alike. A row with a missing name is then simply judged by its remaining keys, where today it can throw if no earlier field matches.

Case handling keeps its present form. Names and their FirstPY forms are upper-cased just like the filter, and AccountID is compared as its plain string. For the prefix check I pass StringComparison.Ordinal explicitly, because StartsWith with only a string argument compares by culture, whereas Contains and equality are ordinal. Without that, the prefix grade could disagree with the containment grade on unusual characters.

The screen creates this view model with the parameterless constructor and sets it as its DataContext, and that keeps working since no public member changes. The pickers probably show the returned list in the order they receive it, which is what makes the ranking useful to a user; that is worth checking once in the running screen. The summaries on both callbacks and the header comment describe plain filtered slices, so they need to speak of ranking too.

A test should pin the 2112, 1205, 12 case over both pages, since it covers the ranking and the paging together. Further cases worth having are two rows of equal grade keeping their list order, a null filter and a spaces-only filter both returning the untouched first page, and words in reverse order such as fund abc finding ABC Growth Fund. One more should mix a name word with an AccountID, and one should filter customers where a row has a matching ShortName and a null FullName.

@@ -3,8 +3,8 @@
  * the chosen accounts and date range to a REST query whose CytaTixPerformance rows fill
  * ItemsSource. Setting CustomerList cascades: its setter selects the first customer, and that
  * setter rebuilds CsrAccountList from DataCoach and selects its first account. The two callback
- * commands give the pickers paged, filtered slices of those lists, and Search runs the query
- * inside LoadingView.
+ * commands give the pickers paged slices of those lists, closest filter matches first, and
+ * Search runs the query inside LoadingView.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -22,6 +22,24 @@
 {
     public class UcAlgoPerformanceHistoryViewModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// How well a list entry answers a picker filter. Declared from best to worst, because the
+        /// pickers sort by this value.
+        /// </summary>
+        private enum FilterMatch
+        {
+            /// <summary>A search key equals the whole filter.</summary>
+            Exact,
+            /// <summary>A search key starts with the whole filter.</summary>
+            Prefix,
+            /// <summary>A search key contains the whole filter.</summary>
+            Contains,
+            /// <summary>Every word of the filter is found, though not as one piece.</summary>
+            Words,
+            /// <summary>At least one word is found nowhere.</summary>
+            None,
+        }
+
         public UcAlgoPerformanceHistoryViewModel()
         {
             // Assigning CustomerList here runs its setter, which also selects the first customer
@@ -40,18 +58,15 @@
         { get => csrAccountList; set { Set(() => CsrAccountList, ref csrAccountList, value); } }
 
         /// <summary>
-        /// Returns one zero-based page of accounts whose name, FirstPY form of the name, or
-        /// AccountID contains the upper-cased filter; an empty filter matches every account.
+        /// Returns one zero-based page of accounts matching the filter by name, FirstPY form of
+        /// the name, or AccountID, closest matches first; an empty filter matches every account.
         /// Example: pageNum 2 and pageSize 20 skip the first 40 matches and return up to the next
         /// 20.
         /// </summary>
         private IList DoAccountCallBackCommand(string filter, int pageNum, int pageSize)
         {
-            filter = filter?.ToUpper();
-            return CsrAccountList.Where(i => filter.IsEmpty()
-            || i.Key.AccountName.ToUpper().Contains(filter)
-            || Chinese2Spell.FirstPY(i.Key.AccountName).ToUpper().Contains(filter)
-            || i.Key.AccountID.ToString().Contains(filter)).Skip(pageNum * pageSize).Take(pageSize).ToList();
+            return GetPickerPage(CsrAccountList, filter, pageNum, pageSize,
+                i => GetNameKeys(i.Key.AccountName).Concat(new[] { i.Key.AccountID.ToString() }));
         }
         #endregion
 
@@ -72,16 +87,13 @@
         { get => customerVisibility; set { Set(() => CustomerVisibility, ref customerVisibility, value); } }
 
         /// <summary>
-        /// Pages the same way as DoAccountCallBackCommand, matching the filter against ShortName,
-        /// FullName and the FirstPY forms of both.
+        /// Pages and ranks the same way as DoAccountCallBackCommand, matching the filter against
+        /// ShortName, FullName and the FirstPY forms of both.
         /// </summary>
         private IList DoCustomerCallBackCommand(string filter, int pageNum, int pageSize)
         {
-            filter = filter?.ToUpper();
-            return CustomerList.Where(i => filter.IsEmpty()
-            || i.ShortName.ToUpper().Contains(filter) || i.FullName.ToUpper().Contains(filter)
-            || Chinese2Spell.FirstPY(i.ShortName).ToUpper().Contains(filter)
-            || Chinese2Spell.FirstPY(i.FullName).ToUpper().Contains(filter)).Skip(pageNum * pageSize).Take(pageSize).ToList();
+            return GetPickerPage(CustomerList, filter, pageNum, pageSize,
+                i => GetNameKeys(i.ShortName, i.FullName));
         }
 
         private CsrCustomer selectedCustomer;
@@ -91,6 +103,30 @@
         /// </summary>
         public CsrCustomer SelectedCustomer
         { get => selectedCustomer; set { Set(() => SelectedCustomer, ref selectedCustomer, value); SetCsrAccount(DataCoach.Instance.GetDataList<CsrAccount>()); } }
+        #endregion
+
+        #region Picker paging
+
+        /// <summary>
+        /// Returns one zero-based page of the entries matching the filter, closest matches first
+        /// and equally close ones in list order. An empty filter keeps the whole list as it is.
+        /// </summary>
+        private static List<T> GetPickerPage<T>(List<T> source, string filter, int pageNum, int pageSize, Func<T, IEnumerable<string>> getKeys)
+        {
+            filter = filter?.Trim().ToUpper();
+            IEnumerable<T> matches = source;
+            if (!filter.IsEmpty())
+            {
+                var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The whole list is ranked before the page is cut, otherwise a close match could
+                // stay behind on a later page. OrderBy is stable, so ties keep their list order.
+                matches = source.Select(i => new { Item = i, Match = GetFilterMatch(getKeys(i).ToList(), filter, words) })
+                    .Where(i => i.Match != FilterMatch.None)
+                    .OrderBy(i => i.Match)
+                    .Select(i => i.Item);
+            }
+            return matches.Skip(pageNum * pageSize).Take(pageSize).ToList();
+        }
         #endregion
 
         /// <summary>
@@ -172,5 +208,38 @@
             // DoSearchCommand handles like having no account selected.
             this.SelectedCsrAccount = this.CsrAccountList.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Yields the upper-cased text and FirstPY form of each name, skipping missing names.
+        /// </summary>
+        private static IEnumerable<string> GetNameKeys(params string[] names)
+        {
+            foreach (var name in names.Where(i => i != null))
+            {
+                yield return name.ToUpper();
+                yield return Chinese2Spell.FirstPY(name).ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Grades the keys of one entry against the trimmed, upper-cased filter. The whole filter
+        /// is tried before its separate words, which may be spread over several keys.
+        /// </summary>
+        private static FilterMatch GetFilterMatch(List<string> keys, string filter, string[] words)
+        {
+            if (keys.Contains(filter))
+            {
+                return FilterMatch.Exact;
+            }
+            if (keys.Any(i => i.StartsWith(filter, StringComparison.Ordinal)))
+            {
+                return FilterMatch.Prefix;
+            }
+            if (keys.Any(i => i.Contains(filter)))
+            {
+                return FilterMatch.Contains;
+            }
+            return words.All(w => keys.Any(i => i.Contains(w))) ? FilterMatch.Words : FilterMatch.None;
+        }
     }
 }
